The CSV output has one fixed row format. Fields are always separated by commas, every row ends with an extra comma, and blank lines are written above offset tables and after sections with other content. Spreadsheets set up for semicolons put a whole row into one cell, and import tools see an empty extra column and empty records.

Whoever creates the writer should be able to choose the separator and ask for plain rows, with no trailing separator and no spacing lines. A quote or line break must be refused as separator. Without such a choice, the output must stay exactly as it is.

The writer has one row format, and it is spread over several literals. A text cell is written as an opening quote, the text with its quotes doubled, and then a closing quote together with a comma. Any other cell is written as two quotes and a comma. Because the comma is part of each field's literal, the last field in a row gets one too, and the existing comment says so openly.

The spacing between sections is equally fixed. If the table's Top is positive, an empty line goes out before the first row. If the section is taller than the height accounted for by the table, another empty line follows. Both make the file pleasant to read in a text editor, but a program that reads it record by record has to recognise these empty lines and skip them.

Take a row with the cells A, say "hi" and an image. The present lines produce "A","say ""hi""","", and then the line ends. A CSV reader counts four fields there, although the table has three columns. A spreadsheet whose locale uses the semicolon as list separator does not split the row at the commas at all. The quoting itself is correct, so the gap lies only in the separator, the end of the row and the blank lines.

I want two choices, the separator character and a flag that I call plainRows. The flag covers both the trailing separator and the spacing lines, because they serve the same reader: someone who wants only table rows wants neither. Two separate flags would allow combinations that I see no use for. The separator stays independent of the flag, since a person opening the file in a spreadsheet may need semicolons and still like the blank lines.

Both values go in through a constructor and are stored in readonly fields. Settable properties would also work, but then the format could change halfway through the output and leave a file with two separators in it. Fixing the format at creation rules that out without any further check. The parameterless constructor stays and passes a comma and false to the new one. The renderer creates the writer with new WriterToCsv(), so that call still compiles and gets the present format. Offering the choice to the end user is a separate step on the renderer's side.

Simply dropping the trailing comma for everyone would be shorter, but I do not want that. Scripts that consume these files probably count on the current columns, and some may use the blank lines to tell sections apart. The new format therefore has to be asked for, and the old one remains the default, character for character.

In the cell loop, both branches now differ only in the text they supply. I let the loop pick the text, with null for merged-over and non-text cells, and hand it to one small method, WriteField, that does the quoting and the separator. The null-conditional Replace already turns a null Text into an empty quoted field, so a null for the other cells gives the same two quotes as the old else branch. WriteField also learns whether the field is the last one in its row, which the loop knows by comparing col with ColumnCount - 1. It leaves the separator out only when the field is last and plainRows is set.

With a semicolon and plainRows set, the example row becomes "A";"say ""hi""";"" and has exactly three fields. With the parameterless constructor it is still "A","say ""hi""","", as before. A single-column row containing A gives "A", with its trailing comma by default, and just "A" with no separator in plain mode, because its first field is also its last.

Every field is quoted, so a separator that occurs inside a cell's text needs no extra escaping, whichever character is chosen. Three characters cannot work, though. A double quote would merge with the field quoting, and a carriage return or line feed would break the row apart. The constructor refuses these with an ArgumentException, because a wrong separator would otherwise only show up as an unreadable file much later. A tab is a legitimate choice and passes.

For the two blank lines I only add plainRows to the existing conditions. The addition of table.Top to sectionHeight must stay outside that condition, since the later comparison with section.Height depends on the sum. Plain mode does not filter rows: a title that arrives as a table in its own section is still written, and tables with different column counts follow one another directly. The constructor's documentation therefore promises only that the trailing separator and the spacing lines are left out, and the comments about the trailing comma and the blank lines need to mention the flag.

A test should first pin the default: a table with a positive Top, a quoted text, an image cell and a section taller than its content, compared with the exact present output including both blank lines. The same section with a semicolon and plainRows set should give only the rows, each with as many fields as the table has columns. A third case should use a semicolon with plainRows off, to show that the two choices are independent and that the trailing separator is then a semicolon. Finally, the constructor should throw for the quote and both line break characters, and accept a tab.

@@ -8,10 +8,46 @@
     /// <summary>
     /// Этот класс реализует абстрактный класс <see cref="LayoutWriter"/> таким образом, чтобы макет выводился
     /// в формат csv. (ONLY outputs the TABLES!)
+    /// The separator and the spacing of the rows can be chosen, see
+    /// <see cref="WriterToCsv(char, bool)"/>.
     /// </summary>
     internal class WriterToCsv : LayoutWriter
     {
+        private readonly char separator;
+
+        // True if only the table rows are wanted: no separator after the last field of a row and no
+        // blank lines around the tables.
+        private readonly bool plainRows;
+
         private StreamWriter output;
+
+        /// <summary>
+        /// Creates a writer that separates fields with commas, ends every row with a comma and
+        /// sets sections apart with blank lines.
+        /// </summary>
+        public WriterToCsv()
+            : this(',', false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a writer with the given row format.
+        /// </summary>
+        /// <param name="separator">Character written between the fields of a row.</param>
+        /// <param name="plainRows">If true, the separator after the last field of a row and the
+        /// blank lines that set sections apart are left out.</param>
+        /// <exception cref="ArgumentException">The separator is a double quote or a line break.</exception>
+        public WriterToCsv(char separator, bool plainRows)
+        {
+            // Fields are always quoted, so any other character is safe even if the text contains it.
+            if (separator == '"' || separator == '\r' || separator == '\n')
+            {
+                throw new ArgumentException("A quote or a line break cannot separate CSV fields.", nameof(separator));
+            }
+
+            this.separator = separator;
+            this.plainRows = plainRows;
+        }
 
         /// <summary>
         /// Собирает все составные части отчета.
@@ -58,9 +94,9 @@
             if (table != null)
             {
                 // A positive table Top means content sits above the table, so a blank line
-                // separates it.
+                // separates it (unless only plain rows are wanted).
                 sectionHeight += table.Top;
-                if (sectionHeight > 0)
+                if (sectionHeight > 0 && !plainRows)
                 {  // Table title comes in a separate section so we add a new line between sections.
                     output.WriteLine();
                 }
@@ -76,24 +112,20 @@
                     {
                         // Only text cells are written; merged-over, image and chart cells become
                         // empty quoted fields, and a null Text gives "".
+                        string text = null;
                         if ((table.GetMergeState(col, row) != MergeState.Continued) && table[col, row].Content is TextObject)
                         {
-                            // Quotes are doubled per CSV quoting; every field, including the last,
-                            // ends with a comma.
-                            output.Write("\"" + ((TextObject)table[col, row].Content).Text?.Replace("\"", "\"\"") + "\",");
+                            text = ((TextObject)table[col, row].Content).Text;
                         }
-                        else
-                        {
-                            output.Write("\"\",");
-                        }
+                        WriteField(text, col == table.ColumnCount - 1);
                     }
                     output.WriteLine();
                 }
             }
 
             // Section taller than table offset plus rows means other content, marked with a
-            // trailing blank line.
-            if (section.Height > sectionHeight)
+            // trailing blank line (unless only plain rows are wanted).
+            if (section.Height > sectionHeight && !plainRows)
             {  // If there is anything other than the table on this section we add a trailing line.
                 output.WriteLine();
             }
@@ -106,5 +138,20 @@
         public override void WriteSkip(int height)
         {
         }
+
+        /// <summary>
+        /// Writes one quoted field and the separator that follows it.
+        /// </summary>
+        /// <param name="text">Text of the field; null gives an empty field.</param>
+        /// <param name="isLast">True for the last field of a row.</param>
+        private void WriteField(string text, bool isLast)
+        {
+            // Quotes are doubled per CSV quoting.
+            output.Write("\"" + text?.Replace("\"", "\"\"") + "\"");
+            if (!isLast || !plainRows)
+            {
+                output.Write(separator);
+            }
+        }
     }
 }
